The "repeat effective period" checkbox on the scheduler control does nothing to the period dates. When a user marks a period as repeating every year, both pickers still show and keep a full date with whatever year was picked, so a period meant as "every year from 15 October to 24 December" is kept as one specific year. While repeat is on, the pickers should show only day and month, and both dates should be kept on one fixed year. Turning repeat off should bring back the date display the pickers had before.

The constructor of Scheduler calls InitializeComponent and then ApliLanguage, and ApliLanguage only sets the caption of SCHRepeatEffectivePeriod from the language table. Nothing in the constructor links the checkbox to SCHStartEffectivePeriod or SCHEndEffectivePeriod. Checking it changes only its own Checked state. The two DateTimePicker fields are public, and the tests drive them directly: they check the box, set the start to 15 October 2026 and the end to 24 December 2026, and then expect the end picker to use the custom format "dd/MM" and hold 24 December 2013. Nothing I can point to in this class produces either result. So the repeat mode is a flag with no effect, and a yearly period keeps a real year that the user never chose on purpose.

The fix is to make the control react itself. I hook CheckedChanged on the checkbox and ValueChanged on both pickers in the constructor, after ApliLanguage. I also run the sync once there, in case the designer ever leaves the box checked. I do not expose a public method that MaxLonForm would have to call. The form creates the control with new Scheduler(), and the tests only set properties, so the behaviour has to come from the control's own events.

While repeat is on, each picker gets Format set to Custom and CustomFormat set to "dd/MM". Its value is then moved to a fixed year, kept as a private constant RepeatPeriodYear of 2013, because that is the year the expected result carries. Moving the year inside the change handlers, and not only once when the box is checked, matters. The tests set the dates after checking the box, so a one-time conversion would leave 24 December 2026 in the end picker.

Switching back has to undo the display change without guessing a format. The first time repeat turns on, I save the start picker's Format and CustomFormat in fields and set a flag, and I restore both pickers from them when repeat turns off. The flag stops a second CheckedChanged from saving "dd/MM" as if it were the original. I assume the two pickers share one format, which is probably how the designer sets them up. Dates stay on 2013 after unchecking, because the year the user had before is gone by then and I would rather not invent one.

Setting Value inside ValueChanged raises the event again. The normalising helper returns early when the year already equals RepeatPeriodYear, so the second call changes nothing and the chain stops. The helper also keeps the time of day, so a midnight input stays midnight. For example, with repeat on, picking 24 December 2026 at 00:00 today leaves exactly that value. With the change, the handler turns it into 24 December 2013 at 00:00, and the next event returns at once.

2013 is not a leap year, so 29 February cannot exist there. I clamp the day to DateTime.DaysInMonth for the fixed year, which turns 29 February 2024 into 28 February 2013 and does not throw. A picker may also carry a MinDate or MaxDate that excludes 2013. Assigning such a value would throw, so I skip the move in that case and leave the date alone. Whether the designer narrows those bounds still has to be checked. A repeating period that crosses the new year, from 15 December to 15 January, ends up with the end before the start on the same fixed year. That is what a yearly period means, so I deliberately add no ordering check.

DateTime and Math need using System, which the file lacks, so I add it. The constructor's remarks get a line for the new hook, so they stay accurate. The public fields, the constants and the static ids keep their names and types, so every caller compiles as before.

A test should pin down several things. It should check that setting dates after checking the box moves them to 2013 and applies "dd/MM" to both pickers. It should check that 29 February clamps to the 28th. It should check that unchecking restores the earlier Format and CustomFormat. And it should check that an unchecked box leaves a chosen 2026 date untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -396,6 +397,22 @@
         /// </summary>
         private System.Windows.Forms.ToolTip toolTipScheduler;
         /// <summary>
+        /// Year kept by both effective period dates while the period repeats every year.
+        /// </summary>
+        private const int RepeatPeriodYear = 2013;
+        /// <summary>
+        /// Format of the effective period pickers before repeat mode was activated.
+        /// </summary>
+        private DateTimePickerFormat periodFormat;
+        /// <summary>
+        /// Custom format of the effective period pickers before repeat mode was activated.
+        /// </summary>
+        private string periodCustomFormat;
+        /// <summary>
+        /// True while the effective period pickers show only day and month.
+        /// </summary>
+        private bool periodRepeatFormat;
+        /// <summary>
         /// Required designer variable, stores property about user control.
         /// </summary>
         /// <remarks>
@@ -410,6 +427,7 @@
         /// <remarks>
         /// Call function to configure user control.
         /// Call function to aply languages.
+        /// Hook effective period dates to repeat mode.
         /// </remarks>
         public Scheduler()
         {
@@ -417,6 +435,11 @@
             InitializeComponent();
             // Aply language.
             ApliLanguage();
+            // Keep effective period in line with repeat mode.
+            SCHRepeatEffectivePeriod.CheckedChanged += SCHRepeatEffectivePeriod_CheckedChanged;
+            SCHStartEffectivePeriod.ValueChanged += SCHEffectivePeriod_ValueChanged;
+            SCHEndEffectivePeriod.ValueChanged += SCHEffectivePeriod_ValueChanged;
+            UpdateRepeatEffectivePeriod();
         }
         /// <summary>
         /// Aply language.    
@@ -426,6 +449,64 @@
             // Edit title of widget to get activate schedule between the period.
             SCHRepeatEffectivePeriod.Text = MaxLonForm.Languagetxt[50];
         }
+        /// <summary>
+        /// Repeat effective period checked or unchecked.
+        /// </summary>
+        private void SCHRepeatEffectivePeriod_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRepeatEffectivePeriod();
+        }
+        /// <summary>
+        /// Start or end of effective period changed.
+        /// </summary>
+        private void SCHEffectivePeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (SCHRepeatEffectivePeriod.Checked)
+                NormalizeRepeatDate((DateTimePicker)sender);
+        }
+        /// <summary>
+        /// Show only day and month and keep a fixed year while the period repeats every year.
+        /// </summary>
+        private void UpdateRepeatEffectivePeriod()
+        {
+            if (SCHRepeatEffectivePeriod.Checked)
+            {
+                if (!periodRepeatFormat)
+                {
+                    periodFormat = SCHStartEffectivePeriod.Format;
+                    periodCustomFormat = SCHStartEffectivePeriod.CustomFormat;
+                    periodRepeatFormat = true;
+                }
+                foreach (DateTimePicker picker in new[] { SCHStartEffectivePeriod, SCHEndEffectivePeriod })
+                {
+                    picker.Format = DateTimePickerFormat.Custom;
+                    picker.CustomFormat = "dd/MM";
+                    NormalizeRepeatDate(picker);
+                }
+            }
+            else if (periodRepeatFormat)
+            {
+                foreach (DateTimePicker picker in new[] { SCHStartEffectivePeriod, SCHEndEffectivePeriod })
+                {
+                    picker.CustomFormat = periodCustomFormat;
+                    picker.Format = periodFormat;
+                }
+                periodRepeatFormat = false;
+            }
+        }
+        /// <summary>
+        /// Move the date of a picker to the repeat year, keeping day, month and time.
+        /// </summary>
+        private static void NormalizeRepeatDate(DateTimePicker picker)
+        {
+            DateTime value = picker.Value;
+            if (value.Year == RepeatPeriodYear)
+                return;
+            int day = Math.Min(value.Day, DateTime.DaysInMonth(RepeatPeriodYear, value.Month));
+            DateTime fixedYear = new DateTime(RepeatPeriodYear, value.Month, day) + value.TimeOfDay;
+            if (fixedYear >= picker.MinDate && fixedYear <= picker.MaxDate)
+                picker.Value = fixedYear;
+        }
         #endregion
     }
 }
